The species lists for transshipments, discards and bluefin tuna transfers print a weight for every row but never a total. Whoever checks the PDF against the declared catch has to add the figures up by hand.

Each list with two or more rows should close with a summary giving number of rows and total weight per species and gear, plus an overall total. Discards with an undersize description should be kept apart. Rows whose weight is missing or unreadable must be left out of the totals and counted openly. Single-row lists should print as they do today.

The four species writers touched here share one shape. They fetch a data set, print a subtitle, loop over the rows and hand each row's fields to a section writer. The weight in WT goes through Utility.ConverteDaObjectToStringaDecimal and becomes text straight away. Nothing survives an iteration, so when the loop ends the method has no idea how much fish it has just listed. That is the whole cause of the gap: the figure a reader most wants from a declaration is never computed.

Two bluefin rows in a transshipment show it. Say both have gear PS, with WT 1200.5 and 800. At present the document gets two separate blocks, each with its own weight and its own presentation underneath, and the reader has to find both figures and add them. With the summary, the list closes with one line for "Tonno Rosso" and PS, 2 rows, and a weight of 2000.5 handed to the same formatter, followed by a "Totale" row with the same values.

I group by species and gear rather than by species alone. Gear is already read in all four loops and printed with every row, so it is part of what the reader compares. In the two bluefin-only lists the species is always the same, and there a split by species alone would collapse to a single line saying no more than the overall total.

The alternative the code suggests is a total computed by the database, through another method in the data layer. I prefer to sum the rows in hand. The summary then describes exactly the rows printed above it, even if a query filters or joins in some unexpected way, and no other class has to change. The price is a little accumulation code in each loop, which I keep to one call per row.

The sum must come from the raw WT value, not from the formatted string. The formatted text follows the display conventions of Utility, and parsing it back would tie the arithmetic to them. It may also be rounded, in which case the total could differ in the last digit from a sum of the printed figures. I accept that, because the stored values are the declared ones. I sum in decimal so that fractions such as 4.2 and 1.3 give 5.5 without binary noise.

The column type of WT is not something these loops reveal: they treat it as an object. It is probably either numeric or text. I therefore turn the value into invariant text, change a comma to a point and parse that with the invariant culture. A numeric 12.5, the text "12.5" and the text "12,5" all give the same number whatever the regional settings of the machine. A text such as "1.234,5" becomes "1.234.5", fails to parse and is treated as unreadable, which is better than a wrong guess.

A missing weight needs a visible answer. Counting it as zero in silence would make an incomplete total look complete, and throwing would stop a whole document over a summary. So a row with no usable weight still counts among the rows, adds nothing to the weight, and makes the table end with a line stating how many rows were left out. If every row of a group lacks a weight, its cell shows a dash, because a zero there would read as a declared quantity.

Discards carry one more field that matters, DESC_SOTTOTAGLIA, which the loop already passes to the section writer. Merging rows that differ in it would hide a distinction the declaration makes on purpose. I append it to the species name when it is not empty. Take three rows for Triglia with gear OTB: 4.2 with no description, 1.3 with "Sotto taglia", and one with neither weight nor description. Today they print as three sections and nothing else. The summary gives Triglia with 2 rows and 4.2, "Triglia - Sotto taglia" with 1 row and 1.3, a total of 3 rows and 5.5, and a note that one row is excluded.

Names need some care in the mixed transshipment list. The bluefin branch prints the fixed label "Tonno Rosso", and I use that label in the summary too. The other branch takes NAME, which could be empty. Two different species without a name would then fall into one group, so in that case the summary uses the species code already read in the loop. The discard loop reads no code, so there unnamed rows share a blank label. I leave that alone, since I would be guessing at a column.

A list of one row gets no summary: the table would only repeat the figure just above it, and those documents are better left exactly as they are. The writer decides this from the row count it has accumulated, so the four methods need no condition of their own. An empty list also falls below the threshold, and nothing is printed for it.

Layout is the next point. Three of the loops end each row with a blank line, while the discard loop adds none between species. I let the summary writer put a blank line before its subtitle and another after its table. That separates it from the last species everywhere, including discards, and whatever comes after the transfer list still starts after a blank line as it does now. The other lists get slightly more space before the summary, which helps it stand out from the last presentation block.

The table uses the conventions already in this class: a PdfPTable at 85 percent width, relative column widths, bold for labels and regular for values. I align counts and weights to the right so they can be compared down the column. The header is marked as a header row, so it repeats if a long summary runs onto another page. The groups stay in the order in which they first appear, which matches the list above and keeps the output predictable.

The four signatures stay as they are. The transfer code calls aggiungiSpecieTrasferimentoTR with the document and progr, and that call keeps compiling and simply gains the closing table. Everything new is private to the class. The only imports needed are the generic collections and the globalization namespace, both from the standard library.

A test should pin down the accumulation first: two rows with the same species and gear merge, a different gear splits them, and text with a comma sums like a number. It should then check a missing weight, which must raise the excluded count without changing the total, and a group with no weights at all, which must show the dash. At document level, a one-row list should contain no "Riepilogo" subtitle, and a two-row list should contain exactly one after the last species.

@@ -8,6 +8,7 @@
  * the PDF strictly in call order. The instance field ir and the App.GB settings decide which rows
  * are fetched and whether some declarations are written at all. Most failures are rethrown as a
  * new Exception with a prefixed message, while the two list queries show a message box instead.
+ * Species lists of two or more rows close with a summary of the weights per species and gear.
  */
 using elneTo.businessLayer;
 using elneTo.core;
@@ -17,7 +18,9 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 
 namespace elneTo.pdf
@@ -29,11 +32,13 @@
         /// by a blank line. If aggiungiSezione rejects the data set, nothing is written, not even
         /// the title. Quantity (NQ) and weight (WT) go through ConverteDaObjectToStringaDecimal,
         /// while the other columns are copied as plain text. Empty strings fill the section
-        /// writer's last four parameters.
+        /// writer's last four parameters. The weight summary per gear closes the list when it has
+        /// at least two rows.
         /// </summary>
         private void aggiungiSpecieTrasferimentoTR(ref Document pdf, string progr)
         {
             DataSet dsSpecie = this.estraiSpecieTrasferimentoTR(progr);
+            List<VoceRiepilogoPesi> riepilogo = new List<VoceRiepilogoPesi>();
             if (this.aggiungiSezione(dsSpecie))
             {
                 aggiungiTitoloSottodichiarazione(ref pdf, "Dettaglio tonni rossi trasferiti");
@@ -48,7 +53,9 @@
                     string codGear = dsSpecie.Tables[0].Rows[i]["GE"].ToString();
                     aggiungiSezioneSpecieTonnoRosso(ref pdf, bQuantita, nSpecie, sesso, L, kg, tagliaFormattata, codGear, "", "", "", "");
                     aggiungiRigaBianca10(ref pdf);
-                }
+                    sommaPesoSpecie(riepilogo, "Tonno Rosso", codGear, dsSpecie.Tables[0].Rows[i]["WT"]);
+                }
+                aggiungiRiepilogoPesi(ref pdf, "Riepilogo tonni rossi trasferiti", riepilogo);
             }
         }
         /// <summary>
@@ -244,11 +251,13 @@
         /// exactly "BFT" writes a summary section labelled "Tonno Rosso" followed by the full
         /// bluefin detail. Any other code writes only the summary with the NAME column. Both
         /// branches then append the product presentation for that species, looked up by progr, SN
-        /// and PROGR_SN.
+        /// and PROGR_SN. The weight summary per species and gear closes the list when it has at
+        /// least two rows.
         /// </summary>
         private void aggiungiSpecieTrasbordo(ref Document pdf, string progr)
         {
             DataSet ds = this.estraiSpecieTrasbordo(progr);
+            List<VoceRiepilogoPesi> riepilogo = new List<VoceRiepilogoPesi>();
             if (this.aggiungiSezione(ds))
             {
                 aggiungiTitoloSottodichiarazione(ref pdf, "Specie Trasbordate");
@@ -272,6 +281,7 @@
                         // the next line.
                         aggiungiSezioneSpecieNoTonnoRosso(ref pdf, "Tonno Rosso", mtFormattata, gear);
                         aggiungiSezioneSpecieTonnoRosso(ref pdf, bQuantita, nSpecie, sesso, L, mtFormattata, tagliaFormattata, gear, "", "", "", "");
+                        sommaPesoSpecie(riepilogo, "Tonno Rosso", gear, ds.Tables[0].Rows[i]["WT"]);
                         aggiungiRigaBianca10(ref pdf);
                         aggiungiPresentazioneTrasbordo(ref pdf, progr, specieCode, progrSn);
                         aggiungiRigaBianca10(ref pdf);
@@ -283,23 +293,29 @@
                         string progrSn = ds.Tables[0].Rows[i]["PROGR_SN"].ToString();
 
                         aggiungiSezioneSpecieNoTonnoRosso(ref pdf, nomeSpecie, mtFormattata, gear);
+                        // Without a name the summary uses the species code, so that two unnamed
+                        // species are not added together.
+                        sommaPesoSpecie(riepilogo, nomeSpecie == "" ? specieCode : nomeSpecie, gear, ds.Tables[0].Rows[i]["WT"]);
                         aggiungiRigaBianca10(ref pdf);
                         aggiungiPresentazioneTrasbordo(ref pdf, progr, specieCode, progrSn);
                         aggiungiRigaBianca10(ref pdf);
                     }
                 }
+                aggiungiRiepilogoPesi(ref pdf, "Riepilogo specie trasbordate", riepilogo);
             }
         }
         /// <summary>
         /// Bluefin-only variant of the transshipment species list. Every row is written as a
         /// bluefin detail block plus its presentation, with no summary section. It calls
         /// DL_MV2JTSPE directly rather than estraiSpecieTrasbordo, so a query failure surfaces
-        /// without the added message prefix.
+        /// without the added message prefix. The weight summary per gear closes the list when it
+        /// has at least two rows.
         /// </summary>
         private void aggiungiSpecieTrasbordoTonnoRosso(ref Document pdf, string progr)
         {
             DL_MV2JTSPE dlmv2Tspe = new DL_MV2JTSPE();
             DataSet dsSpecie = dlmv2Tspe.selectSpecieTrasbordo(progr);
+            List<VoceRiepilogoPesi> riepilogo = new List<VoceRiepilogoPesi>();
 
             if (this.aggiungiSezione(dsSpecie))
             {
@@ -322,7 +338,9 @@
 
                     aggiungiPresentazioneTrasbordo(ref pdf, progr, specieCode, progrSn);
                     aggiungiRigaBianca10(ref pdf);
-                }
+                    sommaPesoSpecie(riepilogo, "Tonno Rosso", gear, dsSpecie.Tables[0].Rows[i]["WT"]);
+                }
+                aggiungiRiepilogoPesi(ref pdf, "Riepilogo specie trasbordate", riepilogo);
             }
         }
         /// <summary>
@@ -541,11 +559,13 @@
         /// <summary>
         /// Writes one discard section per species row, passing name, formatted weight, gear and the
         /// DESC_SOTTOTAGLIA description. No blank line is added between species, unlike the other
-        /// species lists in this file.
+        /// species lists in this file. The weight summary closes the list when it has at least two
+        /// rows, and keeps rows with a different DESC_SOTTOTAGLIA apart.
         /// </summary>
         private void aggiungiSpecieRigetto(ref Document pdf, string progr)
         {
             DataSet dsSpecie = this.estraiSpecieRigetto(progr);
+            List<VoceRiepilogoPesi> riepilogo = new List<VoceRiepilogoPesi>();
             if (this.aggiungiSezione(dsSpecie))
             {
                 aggiungiTitoloSottodichiarazione(ref pdf, "Specie rigettate");
@@ -556,9 +576,149 @@
                     string gear = dsSpecie.Tables[0].Rows[i]["GE"].ToString();
                     string desc = dsSpecie.Tables[0].Rows[i]["DESC_SOTTOTAGLIA"].ToString();
                     aggiungiSezioneSpecieRigettoNoTonnoRosso(ref pdf, nomeSpecie, mtFormattata, gear, desc);
-                }
-            }
-        }
+
+                    string specieRiepilogo = desc == "" ? nomeSpecie : nomeSpecie + " - " + desc;
+                    sommaPesoSpecie(riepilogo, specieRiepilogo, gear, dsSpecie.Tables[0].Rows[i]["WT"]);
+                }
+                aggiungiRiepilogoPesi(ref pdf, "Riepilogo specie rigettate", riepilogo);
+            }
+        }
+
+        #region Riepilogo pesi
+        /// <summary>
+        /// One line of the weight summary: the rows of a species list that share the same species
+        /// label and the same gear. Righe counts all of them, RigheSenzaPeso only those whose
+        /// weight is missing or unreadable and therefore not included in Peso.
+        /// </summary>
+        private sealed class VoceRiepilogoPesi
+        {
+            public string Specie;
+            public string Attrezzo;
+            public int Righe;
+            public int RigheSenzaPeso;
+            public decimal Peso;
+        }
+        /// <summary>
+        /// Adds one species row to the summary. The line for the species and gear is created the
+        /// first time the pair is met, so the summary keeps the order of the printed list.
+        /// </summary>
+        private void sommaPesoSpecie(List<VoceRiepilogoPesi> riepilogo, string specie, string attrezzo, object peso)
+        {
+            VoceRiepilogoPesi voce = null;
+            foreach (VoceRiepilogoPesi esistente in riepilogo)
+            {
+                if (esistente.Specie.Equals(specie) && esistente.Attrezzo.Equals(attrezzo))
+                {
+                    voce = esistente;
+                    break;
+                }
+            }
+            if (voce == null)
+            {
+                voce = new VoceRiepilogoPesi();
+                voce.Specie = specie;
+                voce.Attrezzo = attrezzo;
+                riepilogo.Add(voce);
+            }
+
+            voce.Righe++;
+            decimal valore;
+            if (leggiPeso(peso, out valore))
+                voce.Peso += valore;
+            else
+                voce.RigheSenzaPeso++;
+        }
+        /// <summary>
+        /// Reads a weight column as a number, whether it holds a numeric type or a text with a
+        /// point or a comma as decimal separator. Returns false for a missing value and for a text
+        /// that is not a number.
+        /// </summary>
+        private bool leggiPeso(object valore, out decimal peso)
+        {
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine. DBNull becomes an empty string, which TryParse rejects.
+            string testo = Convert.ToString(valore, CultureInfo.InvariantCulture).Replace(',', '.');
+            return decimal.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out peso);
+        }
+        /// <summary>
+        /// Formats a summed weight like the weights of the single rows. When none of the rows had
+        /// a usable weight a dash is returned, because a zero would look like a declared value.
+        /// </summary>
+        private string formattaPesoRiepilogo(decimal peso, int righe, int righeSenzaPeso)
+        {
+            if (righe == righeSenzaPeso)
+                return "-";
+            return Utility.ConverteDaObjectToStringaDecimal(peso);
+        }
+        /// <summary>
+        /// Builds one cell of the summary table, bold for headings and totals.
+        /// </summary>
+        private PdfPCell creaCellaRiepilogo(string testo, bool grassetto, int allineamento, int colonne)
+        {
+            PdfPCell cella = new PdfPCell(new Phrase(testo, grassetto ? TIMES_ROMAN_BOLD : TIMES_ROMAN));
+            cella.HorizontalAlignment = allineamento;
+            cella.Colspan = colonne;
+            return cella;
+        }
+        /// <summary>
+        /// Writes the summary table under its own subtitle: one row per species and gear, then the
+        /// overall total and, if needed, the number of rows left out of it. Nothing is written for
+        /// fewer than two species rows, because the table would only repeat the weight above it.
+        /// </summary>
+        private void aggiungiRiepilogoPesi(ref Document pdf, string titolo, List<VoceRiepilogoPesi> riepilogo)
+        {
+            int righeTotali = 0;
+            int righeSenzaPeso = 0;
+            decimal pesoTotale = 0;
+            foreach (VoceRiepilogoPesi voce in riepilogo)
+            {
+                righeTotali += voce.Righe;
+                righeSenzaPeso += voce.RigheSenzaPeso;
+                pesoTotale += voce.Peso;
+            }
+            if (righeTotali < 2) return;
+
+            aggiungiRigaBianca10(ref pdf);
+            aggiungiTitoloSottodichiarazione(ref pdf, titolo);
+
+            PdfPTable tabella = new PdfPTable(4);
+            float[] widths = new float[] { 40f, 20f, 15f, 25f };
+            tabella.SetTotalWidth(widths);
+            tabella.WidthPercentage = 85;
+            // The heading is repeated when the table continues on another page.
+            tabella.HeaderRows = 1;
+
+            tabella.AddCell(creaCellaRiepilogo("Specie", true, Element.ALIGN_LEFT, 1));
+            tabella.AddCell(creaCellaRiepilogo("Attrezzo", true, Element.ALIGN_LEFT, 1));
+            tabella.AddCell(creaCellaRiepilogo("Righe", true, Element.ALIGN_RIGHT, 1));
+            tabella.AddCell(creaCellaRiepilogo("Peso totale", true, Element.ALIGN_RIGHT, 1));
+
+            foreach (VoceRiepilogoPesi voce in riepilogo)
+            {
+                string peso = formattaPesoRiepilogo(voce.Peso, voce.Righe, voce.RigheSenzaPeso);
+                tabella.AddCell(creaCellaRiepilogo(voce.Specie, false, Element.ALIGN_LEFT, 1));
+                tabella.AddCell(creaCellaRiepilogo(voce.Attrezzo, false, Element.ALIGN_LEFT, 1));
+                tabella.AddCell(creaCellaRiepilogo(voce.Righe.ToString(), false, Element.ALIGN_RIGHT, 1));
+                tabella.AddCell(creaCellaRiepilogo(peso, false, Element.ALIGN_RIGHT, 1));
+            }
+
+            // "Totale" spans the species and gear columns, so the row still fills all four.
+            string totale = formattaPesoRiepilogo(pesoTotale, righeTotali, righeSenzaPeso);
+            tabella.AddCell(creaCellaRiepilogo("Totale", true, Element.ALIGN_LEFT, 2));
+            tabella.AddCell(creaCellaRiepilogo(righeTotali.ToString(), true, Element.ALIGN_RIGHT, 1));
+            tabella.AddCell(creaCellaRiepilogo(totale, true, Element.ALIGN_RIGHT, 1));
+
+            if (righeSenzaPeso > 0)
+            {
+                tabella.AddCell(creaCellaRiepilogo("Righe senza peso valido, escluse dal totale: " + righeSenzaPeso,
+                                        false, Element.ALIGN_LEFT, 4));
+            }
+
+            pdf.Add(tabella);
+            aggiungiRigaBianca10(ref pdf);
+        }
+        #endregion
+
         /// <summary>
         /// Returns the row set that DL_MV2J_COM.select gives for the code cf. Errors are not caught
         /// here.
